The migration data helpers can insert and delete rows but cannot change existing ones. A step that needs to fix a column value has to fall back to raw SQL or hand-assemble an update call, which loses the guarantee that values such as Guids are written and compared in the same form as everywhere else. I want an update helper that selects rows the same way deletion does.

Today the helpers cover reading (GetId, DoesRowExist), Insert and Delete. Delete takes a SqlKata Query, pulls its BasicCondition components from the "where" clause, and turns each condition into a key column, a store type found through EF Core's type mapping, and a key value for DeleteData. There is nothing for updating rows. A migration step that wants to rename a value or repoint a foreign key has to call UpdateData itself and work out store types by hand, or write SQL text. That is exactly the mismatch the class summary promises to avoid: a Guid key in an update's WHERE must have the same store form as the one Insert wrote.

The cleanest fit is an Update extension whose row selection matches Delete exactly: a Query whose where-conditions name the key columns, plus a dictionary of column values to set, just as Insert takes them. I don't want two copies of the condition-to-key conversion, so I move it into a private Keys helper that returns the columns, their store types and their values as arrays. Delete and Update both use it. Delete's behaviour stays the same: the same columns, types and values, in the same order, reach DeleteData. I could also have taken the key as a second dictionary, but reusing the Query keeps Delete and Update symmetrical, and callers already build those queries for GetCommand.

For an example, take a query on "Users" with Where("Id", someGuid), and Update with values {"Name" = "Renamed"}. Today there is no such call. With the new lines, UpdateData receives key column "Id", the store type the mapping source gives for Guid (on SQLite probably "TEXT"), the Guid itself, and then column "Name" with the string mapping's store type and "Renamed". Deleting the same query still produces DeleteData with "Id", that store type and the Guid, exactly as before.

There are some edge cases. Like Delete, the new helper ignores each condition's operator and treats every condition as equality on the named column, so a Where("Age", ">", 5) would become an equality key. I keep that consistent and document it in the same words. A query with no where-conditions gives empty key arrays. EF Core's UpdateData probably rejects that, and this still has to be checked. A null in the values dictionary fails in StoreType, the same as it already does for Insert, because the mapping is looked up from the value's runtime type. I am leaving that as it is rather than widening the change.

A test should apply a migration that inserts a row keyed by a Guid, updates one column through the new helper using a query on that Guid, and then finds the row through DoesRowExist with the new value. That pins down that key, write and lookup agree on the Guid form. A second case should confirm that Delete still removes the row selected by the same query.

@@ -47,12 +47,24 @@
     /// </summary>
     public static void Delete(this MigrationBuilder migrationBuilder, string table, Query query)
     {
-        var conditions = query.GetComponents<BasicCondition>("where");
-        migrationBuilder.DeleteData(
+        var (keyColumns, keyColumnTypes, keyValues) = Keys(query);
+        migrationBuilder.DeleteData(table, keyColumns, keyColumnTypes, keyValues);
+    }
+
+    /// <summary>
+    /// Sets the given values on the rows that match every where-condition of the query on the named columns.
+    /// </summary>
+    public static void Update(this MigrationBuilder migrationBuilder, string table, Query query, Dictionary<string, object?> values)
+    {
+        var (keyColumns, keyColumnTypes, keyValues) = Keys(query);
+        migrationBuilder.UpdateData(
             table,
-            conditions.Select(condition => condition.Column).ToArray(),
-            conditions.Select(condition => StoreType(condition.Value)).ToArray(),
-            conditions.Select(condition => condition.Value).ToArray());
+            keyColumns,
+            keyColumnTypes,
+            keyValues,
+            values.Keys.ToArray(),
+            values.Values.Select(StoreType).ToArray(),
+            values.Values.ToArray());
     }
 
     private static RelationalTypeMapping Mapping(object value)
@@ -74,4 +86,13 @@
         using var reader = dbCommand.ExecuteReader();
         return read(reader);
     }
+
+    private static (string[] Columns, string[] Types, object?[] Values) Keys(Query query)
+    {
+        var conditions = query.GetComponents<BasicCondition>("where");
+        return (
+            conditions.Select(condition => condition.Column).ToArray(),
+            conditions.Select(condition => StoreType(condition.Value)).ToArray(),
+            conditions.Select(condition => (object?)condition.Value).ToArray());
+    }
 }
